Checking whether a cloud distribution is valid currently alters it: validation rewrites the DriveLink variable in the mail body, even when it then fails because no drive account is linked. A distribution that is never validated keeps the braced variable, and a body with nested braces changes again at each validation.

Validation should leave the body alone. The body should carry the plain DriveLink label as soon as it is given a value, whether typed, loaded or copied, however many braces surrounded it. A missing body should no longer make validation throw. Everything else about validity stays the same.

IsValide is a question, and callers ask it expecting an answer. Today it also does work: once the base checks pass, it looks in Corps for the DriveLink label wrapped by StringHelper.AjouterAccolade and, if it finds it, assigns Corps a new text with the plain label. Only afterwards does it look at IdentifiantDrive. So a distribution with no drive account is refused, yet its body has already changed.

The opposite case matters more. Corps is a plain automatic property, so whatever is assigned stays as it is until somebody validates. If a path reads or saves the body without asking IsValide first, it gets the wrapped form. The plain label is evidently the form the rest of the program wants, since it is what validation produces and what the header gives as the default body. Whether the body is right therefore depends on whether an unrelated check has run.

Take LIEN as the label and {LIEN} as its wrapped form, purely for illustration. With Corps set to "Fichier : {LIEN}" and an empty IdentifiantDrive, the present code holds the braced text until IsValide is called, then returns the missing account error and leaves "Fichier : LIEN" behind. With the new code the property already reads "Fichier : LIEN" straight after assignment, and IsValide returns the same error without touching it.

A second input shows that the result also depends on how often the check runs. With "{{LIEN}}", the first validation finds the inner {LIEN} and leaves "{LIEN}"; the second finds that and leaves "LIEN". Two identical distributions can thus hold different bodies only because one was validated once more. Under the new code the value is "LIEN" from the moment it is assigned, and no later call alters it.

The cure is to tie the rewrite to the assignment. I considered calling it from loading and copying only, but that misses a body set from outside, and the drive mail view model, which is built around a DiffusionDrive, probably does exactly that. I also considered computing the plain text on reading, but then the stored value and the visible value would differ, and the translation would be repeated at each read. The setter is the one point every writer shares, so Corps gets a backing field and a setter that normalises.

Moving the rewrite there makes the repeated pass necessary and not just tidy. Copy assigns elmCopier.Corps through the same property, so if one pass could leave a value that is still wrapped, the copy would strip another level and differ from its source. NormaliserCorps therefore goes on until the wrapped form is gone, which means a value read from one instance and assigned to another comes out identical. The same reasoning applies to a body that is saved and loaded again.

A loop of that kind needs a sure way to end. Normally each pass shortens the text, because the wrapped form is longer than the label. I do not want to rely on AjouterAccolade always adding characters, though: if it returned an already braced label unchanged, the search would match forever. So the loop returns as soon as a pass fails to shorten the text. In that odd case the outcome is the single replacement that happens today. The match stays Ordinal, so a variable typed with different casing is still left alone.

Null needs a decision because the setter now inspects its value. The automatic property accepts null today, and an assignment that works must keep working, so null and empty pass through as they are. As a consequence IsValide no longer calls Contains on a null Corps, where it would throw at present; it simply moves on to the identifier check. I do not turn a missing body into an error, since nothing in the present validation treats an empty body as one.

Construction order deserves care. The public constructor goes through the base class, which probably calls Initialiser before this class's own constructor body runs. In C# field initialisers of the derived class run before the base constructor, so an initial value would not overwrite anything, but it would be one more place defining the default. I leave the field without one and let Initialiser decide. The helper is static, so it relies on no instance state during that phase. The property keeps its name, type and ProprieteAutomatized attribute. Saved data keeps its shape; the only difference is that a body saved without prior validation, or with nested braces that validation had not fully removed, now contains the plain label, as a fully validated one already does.

Tests should pin that Corps reads back with the plain label right after assignment, for single and nested braces and for several occurrences in one text; that text without the variable, null and empty come back untouched; that IsValide leaves Corps equal before and after, on both the failing and the succeeding path; and that a copy has the same body as its source. It still has to be checked by hand that the mail editor behaves well if it pushes each keystroke into Corps, since the braces would then disappear as the closing one is typed.

@@ -2,9 +2,10 @@
  * Defines the cloud variant of DiffusionLocal, which holds a drive identifier plus a message
  * subject and body. Loading, saving, copying and resetting each call the base class first and then
  * handle these three strings. The body default is the DriveLink variable label in Charger,
- * Enregistrer and Initialiser alike, while the other two strings default to empty. Validation runs
- * the base checks, then rewrites the wrapped DriveLink placeholder in the body to the plain label,
- * then fails when no drive identifier is set.
+ * Enregistrer and Initialiser alike, while the other two strings default to empty. Assigning the
+ * body swaps each wrapped DriveLink placeholder for the plain label, so loading and copying get the
+ * same rewrite as any other writer. Validation runs the base checks, then fails when no drive
+ * identifier is set, and leaves the body alone.
  */
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
@@ -30,6 +31,13 @@
     [DebuggerDisplay("Nom : {Nom}")]
     public sealed class DiffusionDrive : DiffusionLocal, IEmail, IDriveOwner
     {
+        #region Champs
+
+        // No initial value here: Initialiser alone decides the default body.
+        private string _corps;
+
+        #endregion Champs
+
         #region Constructeur
 
         private DiffusionDrive() { }
@@ -73,10 +81,15 @@
         public string Objet { get; set; }
 
         /// <summary>
-        /// Le corps du mail
+        /// Le corps du mail. La variable DriveLink entre accolades y est ramenée à son libellé
+        /// simple dès l'affectation
         /// </summary>
         [ProprieteAutomatized(Cle = "EmailBody", ValeurParDefaut = "$EnumVariables.DriveLink.GetLibelle()$")]
-        public string Corps { get; set; }
+        public string Corps
+        {
+            get { return _corps; }
+            set { _corps = NormaliserCorps(value); }
+        }
 
         #endregion Public
 
@@ -87,8 +100,8 @@
         #region IValidable
 
         /// <summary>
-        /// Order matters: a base failure returns before the body is touched, while the body rewrite
-        /// below runs even when the identifier check then fails.
+        /// Order matters: a base failure returns before the drive identifier is looked at. The body
+        /// is only rewritten when it is assigned, never here.
         /// </summary>
         public override RetourAvecErreur IsValide()
         {
@@ -97,16 +110,6 @@
             if (!ret.IsOperationReussie)
             {
                 return ret;
-            }
-
-            // The wrapped placeholder is built with StringHelper.AjouterAccolade; the Ordinal
-            // comparison means only an exact, case-sensitive match triggers the rewrite.
-            var emailContenu = StringHelper.AjouterAccolade(EnumVariables.DriveLink.GetLibelle());
-            if (this.Corps.Contains(emailContenu, StringComparison.Ordinal))
-            {
-                // Validation therefore changes Corps, swapping the wrapped placeholder for the
-                // plain DriveLink label.
-                this.Corps = this.Corps.Remplacer(emailContenu, EnumVariables.DriveLink.GetLibelle(), StringComparison.Ordinal);
             }
 
             // A null or empty identifier means no drive account is linked, and the translated
@@ -182,6 +185,39 @@
             this.Corps = elmCopier.Corps;
         }
 
+        /// <summary>
+        /// Ramène chaque variable DriveLink entre accolades à son libellé simple
+        /// </summary>
+        /// <param name="corps">Corps du mail à normaliser, éventuellement null</param>
+        private static string NormaliserCorps(string corps)
+        {
+            if (string.IsNullOrEmpty(corps))
+            {
+                return corps;
+            }
+
+            // The wrapped placeholder is built with StringHelper.AjouterAccolade; the Ordinal
+            // comparison means only an exact, case-sensitive match triggers the rewrite.
+            var libelle = EnumVariables.DriveLink.GetLibelle();
+            var variable = StringHelper.AjouterAccolade(libelle);
+
+            // Nested braces need several passes; going on until none is left means that assigning
+            // an already normalised body, as Copy does, never changes it again.
+            while (corps.Contains(variable, StringComparison.Ordinal))
+            {
+                var resultat = corps.Remplacer(variable, libelle, StringComparison.Ordinal);
+                if (resultat.Length >= corps.Length)
+                {
+                    // A pass that does not shorten the text would repeat forever.
+                    return resultat;
+                }
+
+                corps = resultat;
+            }
+
+            return corps;
+        }
+
         protected override void Initialiser()
         {
             base.Initialiser();
